The per-civ lookup tests always seat the same civs on the same players: Persian on 1, Greek on 2, Norse on 3 and the unknown name on 4. Because of this, nothing shows that the answers follow the civ string rather than the player number. A lookup keyed by slot would pass unnoticed. The expected lines are also written inline in one assertion, so no other test can reuse them. The shared setup should accept any order of civs, and the expected answers should be kept per civ. The tests should then confirm that lookups, warnings, tech lists and civ matching move with the civ when it moves to another player or changes mid-script.

The lookup tests build their scenario in one private helper. `FourCivs` creates a script with `Setup.Script()` and then hard-codes the civ strings: "Persian" on player 1, "Greek" on player 2, "Norse" on player 3 and "Atlantean" on player 4. The last one is the name the script does not know, so it falls back to the first civ's rows. `Lookups` turns about thirty calls for one player into a single space-joined line. The big assertion in `LookupsNameEachCivsOwnThingsAndAnUnknownCivGetsTheFirstCivs` then compares four such lines, one per player, against four literal strings.

That setup has a blind spot. Every civ sits in one fixed slot, so each expected line is tied to a player number as much as to a civ. Suppose the script cached a prefix per player index, or read a per-slot table somewhere. Perhaps the unknown-civ fallback only fired for a high player number. The current assertions would pass all the same. The unknown civ is a clear case. The test shows that player 4 gets an empty `TechWAL` list and -1 for the age 4 `TechTOW` tech, while Greek player 2 gets 57, 58 and 54. Nothing says whether that difference belongs to the civ or to slot 4.

There is a second, smaller gap in how the tests read. The four expected lines live inside one `Assert.Equal` call. Any other test that wants to say "this player should now look exactly Persian" has to copy a string of several hundred characters, or cannot say it at all.

So the change I want is an option on the shared setup: `FourCivs` takes the civ names as a `params string[]`. With no arguments it keeps today's arrangement, so every existing caller, including `MilitaryListsPickTheCivsUnitsByKindAttackAndRestriction`, sees the same players and the same civs. Given arguments, it seats them on players 1 to 4 in order. The helper asserts there are exactly four, so a call with the wrong number of names fails on that check instead of with an index error partway through the seating. I chose a params array over a second helper because the default arrangement is simply one particular order, and one code path for seating civs keeps the two uses from drifting apart.

Next to it I keep the expected lines in a static dictionary keyed by civ name. The keys are "Persian", "Greek", "Norse" and "Atlantean", with the last one standing for the unknown civ. The existing side-by-side assertion then indexes the dictionary in its original order. The strings are character for character the ones it compared before, so no check gets looser. The comment about reading across the Persian row still holds, and I only adjust it to point at where the row now lives.

Keeping "Atlantean" as a separate entry matters, even though it nearly repeats the Greek one. The two lines differ only in the walls: Greek gives "WallGate,CWallGate" and the unknown civ gives "Gr_WallGate,Gr_CWallGate". I could derive one from the other with a string replace. That would hide exactly the difference the test is meant to pin down, so both stay spelled out in full.

The new test seats the same four civs in a different order: "Atlantean", "Norse", "Greek", "Persian". Under the current setup, player 1 always yields the Persian line ending in "831 -1 1180 3 Pe_WallGate,Pe_CWallGate Pe_Inf_Spearman,Pe_Arc_Bowman,Pe_Cav_Asabara". Under the new arrangement, player 1 must yield the unknown line ending in "1 -1 1179 0 Gr_WallGate,Gr_CWallGate Gr_Inf_Hypaspist,Gr_Arc_Peltast,Gr_Cav_Podromos". Player 4 must yield the Persian line. If any lookup were keyed by slot, at least one of those four lines would come out mixed, and the assertion would show which fields went wrong.

The rest of the unknown civ's behaviour has to move with it too. The warning "UtilsCH Core_GetCivPrefix: Invalid CivArrayIndex... Forcing to Value 0" must still appear in `Game.Log`, now caused by player 1. `UtilsCH_GetAllResearchTechsByType` for player 1 and `TechWAL` must be empty. The age 4 tower tech for player 1 must be -1. The Greek player, now on slot 3, must report 57 and 58 for walls and 54 for the age 4 tower. These are the same values the existing test shows for the same civs, only asked of different players.

Civ matching gets the same treatment. Today the test asserts that `UtilsCH_IsCivMatching(1, 3)` is true for Persian and `UtilsCH_IsCivMatching(4, 0)` is false for the unknown name. In the reordered seating, Persian on player 4 should match 3 and the unknown name on player 1 should not match 0. I also check Norse on player 2 against 6, the index its lookup line reports. That ties `UtilsCH_GetCivArrayIndex` and `UtilsCH_IsCivMatching` together for a second civ. This assumes matching behaves for Norse the way it does for Persian, which the existing Persian check makes likely.

The second half of the test covers a change made mid-script. `UnitAndAdvisorLookupsWidenTheirAgeRangeUntilTheyFindOne` already sets `Game.Players[3].Civ` after other lookups have run, which suggests the script reads the civ fresh on each call. I want that pinned down for the full lookup line. After the first round, player 2 becomes "Persian" and player 4 becomes "Norse". Their next `Lookups` lines must equal the Persian and Norse dictionary entries. `UtilsCH_IsCivMatching(2, 3)` must turn true and `UtilsCH_IsCivMatching(2, 6)` must turn false. A script that cached anything per player on first use would fail here.

The military lists deserve one similar check, since they are the largest per-civ answers. At the end of the military test I seat a second Persian on player 3. It must give the same infantry names, the same disallowed-unit list for the flag combination that player 1 already uses, and the same count of 20 from `UtilsCH_GetAllMilitaryUnits`. I compare through `Names` so the output stays in the file's usual form. Because player 1 and player 3 share the "Pe_" prefix here, stripping prefixes cannot hide a mismatch between civs. The check only adds assertions after the existing ones, so nothing earlier in that test changes.

There are some edge cases in the helper itself. A call with no arguments must keep the original four civs, which the military test and the rewritten lookup test depend on. A call with fewer or more than four names fails on the length assertion, not with an index error halfway through the seating. The warning check in the new test uses `Assert.Contains` on the log, like the existing one, so extra lines from other players' lookups do not matter.

Finally, the file header describes `FourCivs` and `Lookups` as turning about thirty lookups into one line per player for a single side-by-side assertion. That stays true, but it no longer says that the civ order can be chosen or that the lines are kept per civ. I update that sentence so it describes what the helpers now do.

@@ -1,8 +1,10 @@
 /*
  * Tests RMScript's per-civ lookups: factory tables, building and unit names, tech IDs, military
  * unit lists and searches by unit class and role, each resolved from the civ string set on a
- * player. FourCivs and Lookups together turn about thirty lookups into one line per player, so a
- * single assertion compares four civs side by side. Some lookups take age ranges or pick at
+ * player. FourCivs seats four civs, in its default order or one a test gives, and Lookups turns
+ * about thirty lookups into one line per player. The expected line for each civ is kept in
+ * LookupLines, so a single assertion compares four civs side by side, and a reordering shows that
+ * answers follow the civ rather than the player slot. Some lookups take age ranges or pick at
  * random, and those checks accept any name from a set. Several tests also check the warning lines
  * written to Game.Log when an argument is forced into range.
  */
@@ -58,17 +60,57 @@
 			Game.Triggers.Single().Effects.Select(e => e.Params["ProtoUnit"]));
 	}
 
-	// Players 1 to 4: a known civ, Greek (whose walls carry no prefix), a second known civ and an
-	// unknown name, which reads the first civ's rows.
-	private static RMScript FourCivs()
+	// Players 1 to 4 take the given civs in order. With none given they take a known civ, Greek
+	// (whose walls carry no prefix), a second known civ and an unknown name, which reads the first
+	// civ's rows.
+	private static RMScript FourCivs(params string[] civs)
 	{
 		RMScript script = Setup.Script();
-		Game.Players[1].Civ = "Persian";
-		Game.Players[2].Civ = "Greek";
-		Game.Players[3].Civ = "Norse";
-		Game.Players[4].Civ = "Atlantean";
+		if (civs.Length == 0)
+		{
+			civs = new[] { "Persian", "Greek", "Norse", "Atlantean" };
+		}
+		Assert.Equal(4, civs.Length);
+		for (int p = 1; p <= 4; p++)
+		{
+			Game.Players[p].Civ = civs[p - 1];
+		}
 		return script;
 	}
+
+	// The line Lookups gives for each civ FourCivs seats by default. Atlantean is the unknown name,
+	// so its line reads the Greek rows except for the walls, which carry the Gr_ prefix.
+	private static readonly Dictionary<string, string> LookupLines = new Dictionary<string, string>
+	{
+		{
+			"Persian",
+			"Pe_Cav_Scout Pe_Civ_Villager Pe_Bldg_Towncenter Pe_Bldg_StoreHouse [] Pe_Bldg_Wonder Pe_Bldg_House Pe_Bldg_Lookouttower Pe_Bldg_GuardTower Pe_Civ_Caravan"
+				+ " Pe_Civ_UtilityBoat Pe_Bldg_Armory Pe_Bldg_Fortress Pe_Bldg_ImmortalCamp Pe_Bldg_SiegeWorkshop Pe_Inf_Immortal"
+				+ " Pe_Inf_Kardaka_C Pe_Inf_Sparabara Pe_Spc_Magus Pe_Inf_Immortal Pe_Bldg_SiegeWorkshop Pe_Sie_BatteringRam Pe_Sie_Palintonon"
+				+ " 831 -1 1180 3 Pe_WallGate,Pe_CWallGate Pe_Inf_Spearman,Pe_Arc_Bowman,Pe_Cav_Asabara"
+		},
+		{
+			"Greek",
+			"Gr_Cav_Scout Gr_Civ_Villager Gr_Bldg_Towncenter Gr_Bldg_StoreHouse [] Gr_Bldg_Wonder Gr_Bldg_House Gr_Bldg_Lookouttower Gr_Bldg_GuardTower Gr_Civ_Caravan"
+				+ " Gr_Civ_UtilityBoat Gr_Bldg_Armory Gr_Bldg_Fortress Gr_Bldg_Barracks Gr_Bldg_SiegeWorkshop Gr_Inf_Hypaspist"
+				+ " Gr_Inf_Somatophylaz_C Gr_Inf_Hypaspist Gr_Spc_Priest Gr_Cav_Hippikon Gr_Bldg_SiegeWorkshop Gr_Sie_BatteringRam Gr_Sie_Palintonon"
+				+ " 1 -1 1179 0 WallGate,CWallGate Gr_Inf_Hypaspist,Gr_Arc_Peltast,Gr_Cav_Podromos"
+		},
+		{
+			"Norse",
+			"No_Inf_Scout1 No_Civ_Villager No_Bldg_Towncenter No_Bldg_StoreHouse [No_Inf_Scout2] No_Bldg_Wonder No_Bldg_House No_Bldg_Lookouttower No_Bldg_GuardTower No_Civ_Caravan"
+				+ " No_Civ_UtilityBoat No_Bldg_Armory No_Bldg_Fortress No_Bldg_Barracks No_Bldg_Fortress No_Inf_ThrowingAxeman"
+				+ " No_Inf_Axeman No_Inf_ThrowingAxeman No_Spc_Seer No_Inf_Berserker No_Bldg_Barracks No_Sie_Ram No_Sie_Palintonon"
+				+ " 1574 -1 1648 6 No_WallGate,No_CWallGate No_Inf_Axeman,No_Arc_Skirmisher,No_Cav_Horseman"
+		},
+		{
+			"Atlantean",
+			"Gr_Cav_Scout Gr_Civ_Villager Gr_Bldg_Towncenter Gr_Bldg_StoreHouse [] Gr_Bldg_Wonder Gr_Bldg_House Gr_Bldg_Lookouttower Gr_Bldg_GuardTower Gr_Civ_Caravan"
+				+ " Gr_Civ_UtilityBoat Gr_Bldg_Armory Gr_Bldg_Fortress Gr_Bldg_Barracks Gr_Bldg_SiegeWorkshop Gr_Inf_Hypaspist"
+				+ " Gr_Inf_Somatophylaz_C Gr_Inf_Hypaspist Gr_Spc_Priest Gr_Cav_Hippikon Gr_Bldg_SiegeWorkshop Gr_Sie_BatteringRam Gr_Sie_Palintonon"
+				+ " 1 -1 1179 0 Gr_WallGate,Gr_CWallGate Gr_Inf_Hypaspist,Gr_Arc_Peltast,Gr_Cav_Podromos"
+		},
+	};
 
 	/// <summary>
 	/// The 23 name lookups come first, with the extra starting unit in brackets so that an empty
@@ -96,28 +138,11 @@
 	{
 		RMScript script = FourCivs();
 
-		// Read across the Persian row: age 3 gives 831, age 1 gives -1, champion age 4 gives 1180
-		// and the civ index is 3. The Norse row is the only one with an extra starting unit, and
-		// its siege factory slot names the fortress.
-		Assert.Equal(new[]
-		{
-			"Pe_Cav_Scout Pe_Civ_Villager Pe_Bldg_Towncenter Pe_Bldg_StoreHouse [] Pe_Bldg_Wonder Pe_Bldg_House Pe_Bldg_Lookouttower Pe_Bldg_GuardTower Pe_Civ_Caravan"
-				+ " Pe_Civ_UtilityBoat Pe_Bldg_Armory Pe_Bldg_Fortress Pe_Bldg_ImmortalCamp Pe_Bldg_SiegeWorkshop Pe_Inf_Immortal"
-				+ " Pe_Inf_Kardaka_C Pe_Inf_Sparabara Pe_Spc_Magus Pe_Inf_Immortal Pe_Bldg_SiegeWorkshop Pe_Sie_BatteringRam Pe_Sie_Palintonon"
-				+ " 831 -1 1180 3 Pe_WallGate,Pe_CWallGate Pe_Inf_Spearman,Pe_Arc_Bowman,Pe_Cav_Asabara",
-			"Gr_Cav_Scout Gr_Civ_Villager Gr_Bldg_Towncenter Gr_Bldg_StoreHouse [] Gr_Bldg_Wonder Gr_Bldg_House Gr_Bldg_Lookouttower Gr_Bldg_GuardTower Gr_Civ_Caravan"
-				+ " Gr_Civ_UtilityBoat Gr_Bldg_Armory Gr_Bldg_Fortress Gr_Bldg_Barracks Gr_Bldg_SiegeWorkshop Gr_Inf_Hypaspist"
-				+ " Gr_Inf_Somatophylaz_C Gr_Inf_Hypaspist Gr_Spc_Priest Gr_Cav_Hippikon Gr_Bldg_SiegeWorkshop Gr_Sie_BatteringRam Gr_Sie_Palintonon"
-				+ " 1 -1 1179 0 WallGate,CWallGate Gr_Inf_Hypaspist,Gr_Arc_Peltast,Gr_Cav_Podromos",
-			"No_Inf_Scout1 No_Civ_Villager No_Bldg_Towncenter No_Bldg_StoreHouse [No_Inf_Scout2] No_Bldg_Wonder No_Bldg_House No_Bldg_Lookouttower No_Bldg_GuardTower No_Civ_Caravan"
-				+ " No_Civ_UtilityBoat No_Bldg_Armory No_Bldg_Fortress No_Bldg_Barracks No_Bldg_Fortress No_Inf_ThrowingAxeman"
-				+ " No_Inf_Axeman No_Inf_ThrowingAxeman No_Spc_Seer No_Inf_Berserker No_Bldg_Barracks No_Sie_Ram No_Sie_Palintonon"
-				+ " 1574 -1 1648 6 No_WallGate,No_CWallGate No_Inf_Axeman,No_Arc_Skirmisher,No_Cav_Horseman",
-			"Gr_Cav_Scout Gr_Civ_Villager Gr_Bldg_Towncenter Gr_Bldg_StoreHouse [] Gr_Bldg_Wonder Gr_Bldg_House Gr_Bldg_Lookouttower Gr_Bldg_GuardTower Gr_Civ_Caravan"
-				+ " Gr_Civ_UtilityBoat Gr_Bldg_Armory Gr_Bldg_Fortress Gr_Bldg_Barracks Gr_Bldg_SiegeWorkshop Gr_Inf_Hypaspist"
-				+ " Gr_Inf_Somatophylaz_C Gr_Inf_Hypaspist Gr_Spc_Priest Gr_Cav_Hippikon Gr_Bldg_SiegeWorkshop Gr_Sie_BatteringRam Gr_Sie_Palintonon"
-				+ " 1 -1 1179 0 Gr_WallGate,Gr_CWallGate Gr_Inf_Hypaspist,Gr_Arc_Peltast,Gr_Cav_Podromos",
-		}, new[] { 1, 2, 3, 4 }.Select(p => Lookups(script, p)));
+		// Read across the Persian line in LookupLines: age 3 gives 831, age 1 gives -1, champion
+		// age 4 gives 1180 and the civ index is 3. The Norse line is the only one with an extra
+		// starting unit, and its siege factory slot names the fortress.
+		Assert.Equal(new[] { LookupLines["Persian"], LookupLines["Greek"], LookupLines["Norse"], LookupLines["Atlantean"] },
+			new[] { 1, 2, 3, 4 }.Select(p => Lookups(script, p)));
 		// The warning comes from player 4, whose unknown civ is forced to index 0.
 		Assert.Contains("UtilsCH Core_GetCivPrefix: Invalid CivArrayIndex... Forcing to Value 0", Game.Log);
 		// Player 4 reads the Greek rows above, yet its wall tech list is empty and its age 4 tower
@@ -132,6 +157,37 @@
 		// though its lookups are forced to index 0.
 		Assert.True(script.UtilsCH_IsCivMatching(1, 3));
 		Assert.False(script.UtilsCH_IsCivMatching(4, 0));
+	}
+
+	[Fact]
+	public void LookupsFollowTheCivRatherThanThePlayerSlot()
+	{
+		// The same four civs in another order: the unknown name now sits on player 1, Greek on
+		// player 3 and Persian on player 4.
+		RMScript script = FourCivs("Atlantean", "Norse", "Greek", "Persian");
+
+		Assert.Equal(new[] { LookupLines["Atlantean"], LookupLines["Norse"], LookupLines["Greek"], LookupLines["Persian"] },
+			new[] { 1, 2, 3, 4 }.Select(p => Lookups(script, p)));
+		Assert.Contains("UtilsCH Core_GetCivPrefix: Invalid CivArrayIndex... Forcing to Value 0", Game.Log);
+		// The unknown civ's empty wall tech list and missing tower tech move with it to player 1,
+		// and the Greek ones move to player 3.
+		Assert.Empty(script.UtilsCH_GetAllResearchTechsByType(1, RMScript.MiscTechType.TechWAL));
+		Assert.Equal(-1, script.UtilsCH_GetMiscTechByTypeAndAge(1, RMScript.MiscTechType.TechTOW, 4));
+		Assert.Equal(new[] { 57, 58 }, script.UtilsCH_GetAllResearchTechsByType(3, RMScript.MiscTechType.TechWAL));
+		Assert.Equal(54, script.UtilsCH_GetMiscTechByTypeAndAge(3, RMScript.MiscTechType.TechTOW, 4));
+		// Matching follows the civ too: Persian matches 3 on player 4, Norse matches its index 6
+		// on player 2, and the unknown name on player 1 does not match 0.
+		Assert.True(script.UtilsCH_IsCivMatching(4, 3));
+		Assert.True(script.UtilsCH_IsCivMatching(2, 6));
+		Assert.False(script.UtilsCH_IsCivMatching(1, 0));
+
+		// Changing a civ after lookups have run moves the next lookups with it.
+		Game.Players[2].Civ = "Persian";
+		Game.Players[4].Civ = "Norse";
+		Assert.Equal(LookupLines["Persian"], Lookups(script, 2));
+		Assert.Equal(LookupLines["Norse"], Lookups(script, 4));
+		Assert.True(script.UtilsCH_IsCivMatching(2, 3));
+		Assert.False(script.UtilsCH_IsCivMatching(2, 6));
 	}
 
 	[Fact]
@@ -217,6 +273,13 @@
 		// one place later, at offset 16 + 5 + 21, and carry no prefix.
 		Assert.Equal(16 + 5 + 20 + 6, script.UtilsCH_GetEverything(1).Count);
 		Assert.Equal(new[] { "WallGate", "CWallGate" }, script.UtilsCH_GetEverything(2).Skip(16 + 5 + 21).Take(2));
+		// A second Persian player, seated on slot 3, gets the same infantry and disallowed lists
+		// and the same military count as player 1.
+		Game.Players[3].Civ = "Persian";
+		Assert.Equal(Names(script.UtilsCH_GetInfantryMilitaryUnits(1)), Names(script.UtilsCH_GetInfantryMilitaryUnits(3)));
+		Assert.Equal(Names(script.UtilsCH_GetDisallowedUnits(1, false, false, true, false, false, false)),
+			Names(script.UtilsCH_GetDisallowedUnits(3, false, false, true, false, false, false)));
+		Assert.Equal(20, script.UtilsCH_GetAllMilitaryUnits(3).Count);
 	}
 
 	[Fact]
